The notes above the time-of-day editor promise that the increment and decrement events change the value, but pressing the step buttons while editing a time does nothing. The operator has to overtype digits even to move by one minute. Make the buttons work on the hours, minutes or seconds field the cursor is in. The small buttons should step by 1; the large ones by 6 for hours and by 10 for minutes and seconds. A field should wrap within its own range without touching the others, and the cursor should stay where it is.

The comment above the time editor lists EditSeqIncrement and EditSeqDecrement as expected input, there to change values and to move the position. The switch does not keep that promise. A step button event matches no case, lands in default, and default acts only when IsKeyboardChar accepts the code. A button code is probably not a keyboard character, so nothing happens: the text is unchanged and the operator gets no sign of why.

The missing piece is therefore handling for four events: BT_SINC, BT_SDEC, BT_BINC and BT_BDEC. I give each its own case just before default, in the same shape as the rest of the switch. Each calls one helper and sets update to true. That flag already leads to the block that runs the text through Validate and assigns _editText to Server.DataObjectValue, so a stepped time reaches the server by the same route as a typed digit and needs no second write path.

The helper has to decide which field to change, and the cursor already says so. In hh:mm:ss the hours sit at positions 0 and 1, the minutes at 3 and 4, the seconds at 6 and 7. I treat anything below 3 as hours, anything below 6 as minutes, and the rest as seconds. That leaves no gaps: a cursor sitting on a colon belongs to the field on its left, and a cursor past the last digit, at position 8, still means seconds. That last case matters because it is the natural resting place after someone types the final digit.

I considered stepping the single digit under the cursor instead, since typing works digit by digit. It behaves badly at the edges: raising the tens digit of 19 hours gives 29, which normalising then has to pull back to something the operator did not ask for. Stepping the whole field never produces an out-of-range number, so the Validate call that follows has nothing to correct.

The other choice is whether to carry. Treating the time as a count of seconds would let 12:59:00 step to 13:00:00, but then a button pressed on the minutes silently changes the hours. When setting a clock, the operator usually has one field right and is adjusting another, so I wrap each field on its own. Adding the range before taking the remainder keeps the result non-negative for downward steps, because every step is smaller than the range it is applied to.

For the large steps I pick 6 for hours and 10 for minutes and seconds. Both divide their range evenly, 24 and 60, so repeated presses cycle back to the starting value instead of drifting. A single size of 10 for everything would be simpler, but on a 24-hour field it would take twelve presses to come round again. The two sizes are named constants at the top of the class; the small step is a plain 1 at the call.

Take "23:59:30" with the cursor at 0 and the small increment button. At present the text stays "23:59:30". With the change the hours become (23 + 1 + 24) % 24, which is 0, and the text reads "00:59:30" with the cursor still at 0. Take "12:30:05" with the cursor at 6 and the large decrement button. Today nothing moves; afterwards the seconds become (5 - 10 + 60) % 60, which is 55, giving "12:30:55" with the minutes left at 30.

The helper reads the fields through DecodeTimeStr and writes them back through FormatTime, the same pair Validate uses, so a stepped time has exactly the layout a typed one has. I leave DecodeTimeStr itself alone, since the date and time setup screen calls it directly and relies on its result. The helper ignores the returned flag, as Validate does; text that cannot be decoded is probably read as zeros, and stepping then starts from there. The helper only assigns Text, never CursorPos, which is what lets the operator press the same button repeatedly.

Two comments need to follow the behaviour. The block above the class should say which field is stepped, that it wraps alone, and that the cursor does not move, because its present wording about moving the position would be wrong. The remark in the update block speaks only of cursor moves and typed digits, and steps now take that path too. Whether cancelling after a step puts the old time back is worth checking, though steps share the typed-digit path and should behave the same.

A test should pin each field with both directions at its wrap point: hours from 23 up to 0 and from 0 down to 23, minutes and seconds from 59 up and 0 down, each time asserting that the other fields hold. It should cover both large sizes, the cursor at 2, 5 and 8, an unchanged cursor after the step, and an ACTIVE result, since a step must never finish the edit.

@@ -707,7 +707,10 @@
 	 * pointing to 
 	 * 
 	 *   EditSeqIncrement and EditSeqDecrement to increment and decrement 
-	 *    values and to move the postion
+	 *    the hours, minutes or seconds field under the cursor. The field
+	 *    wraps within its own range; the other fields and the cursor
+	 *    stay as they are. The large versions of both events step hours
+	 *    by 6, and minutes and seconds by 10.
 	 *    
 	 ***************************************************************************/
 	
@@ -716,6 +719,13 @@
 	/// </summary>
 	public class EditDefTimeText : EditDefBase
 	{
+		/// <summary>
+		/// Step sizes for the large increment buttons. Each divides the range of its field
+		/// evenly, so repeated steps come back to the starting value.
+		/// </summary>
+		const int LARGE_HOUR_STEP = 6;
+		const int LARGE_MIN_SEC_STEP = 10;
+
 		/// <summary>
 		/// Text at the start of the edit, restored by cancel.
 		/// </summary>
@@ -779,6 +789,34 @@
 
 			DecodeTimeStr(input, ref hours, ref mins, ref secs);
 			return FormatTime(hours, mins, secs);
+		}
+
+		/// <summary>
+		/// Steps the field under the cursor, wrapping within that field without carrying into the
+		/// others: "23:59:30" stepped up by one hour gives "00:59:30". A cursor on a colon counts
+		/// as the field to its left, and one past the last digit as seconds.
+		/// </summary>
+		void StepTimeField(int hourStep, int minSecStep)
+		{
+			int hours = 0;
+			int mins = 0;
+			int secs = 0;
+
+			DecodeTimeStr(_editText.Text, ref hours, ref mins, ref secs);
+			// The range is added first so that a downward step never leaves a negative remainder.
+			if (_editText.CursorPos < 3)
+			{
+				hours = (hours + hourStep + 24) % 24;
+			}
+			else if (_editText.CursorPos < 6)
+			{
+				mins = (mins + minSecStep + 60) % 60;
+			}
+			else
+			{
+				secs = (secs + minSecStep + 60) % 60;
+			}
+			_editText.Text = FormatTime(hours, mins, secs);
 		}
 
 		public override EditResult EditData(UIEventCode eventCode)
@@ -848,6 +886,22 @@
 						returnVal = EditResult.INVALID;
 					}
 					break;
+				case UIEventCode.BT_SINC: // small increment
+					StepTimeField(1, 1);
+					update = true;
+					break;
+				case UIEventCode.BT_SDEC: // small decrement
+					StepTimeField(-1, -1);
+					update = true;
+					break;
+				case UIEventCode.BT_BINC: // large increment
+					StepTimeField(LARGE_HOUR_STEP, LARGE_MIN_SEC_STEP);
+					update = true;
+					break;
+				case UIEventCode.BT_BDEC: // large decrement
+					StepTimeField(-LARGE_HOUR_STEP, -LARGE_MIN_SEC_STEP);
+					update = true;
+					break;
 				default:
 					if (UIEvent.IsKeyboardChar(eventCode))
 					{
@@ -910,7 +964,7 @@
 			
 			if (update == true)
 			{
-				// Every cursor move or typed digit is normalised at once. Typing '9' at position 0
+				// Every cursor move, typed digit or step is normalised at once. Typing '9' at position 0
 				// of "02:00:00" gives "92:00:00", which becomes "23:00:00".
 				_editText.Text = Validate(_editText.Text);
 				Server.DataObjectValue = _editText;
